An animation header can be loaded from a stream, but it cannot be saved again, and its looping state can only be looked at. A tool that wants to turn looping on or off in an existing animation has to patch raw bytes itself and know the header layout by heart. Let a loaded header have its looping state changed and be written back out in the same layout it is read from. Everything the tool did not touch must survive, including flag bits we assign no meaning to. Existing reading must behave as it does today.

The header only travels one way today. The constructor takes a BinaryReader and fills the fields from it: a version tag of 16 characters with trailing NULs trimmed, then boneCount, rootBone, keyFrameCount, totalBoneNameLength and flags, each as a UInt32. IsLooping has a getter that tests bit 0 of flags and no setter. Someone who loads an animation and wants it to loop therefore has the right object in hand and no means to change it or store it.

I want the writing to live beside the constructor, because the constructor is where the layout is defined. If a tool assembled the header from the public properties instead, it would have to repeat the order and the width of the version tag. It would also lose data: IsLooping reports one bit out of 32, so a header rebuilt from it could only guess at the others. A Write method inside the class has the whole flags field available and can put it back as it was.

The version tag is the one field that is not simply mirrored. A tag of "1.0" occupies 16 characters on input, and after TrimEnd the field holds just three. Handing that string to BinaryWriter.Write(string) would emit a length prefix and three characters, which the constructor could not read back correctly. Padding with NULs to 16 and passing a char array avoids both faults, since that overload writes characters without a prefix. PadRight never shortens, but the field comes from at most 16 characters, so it cannot overrun. A NUL in the middle of a tag also survives, because only trailing ones are trimmed. I give the width a name, VersionLength, so that reading and padding cannot drift apart.

For looping, I add a setter to IsLooping that touches only its own bit. Take flags of 0x00000005. The getter gives true now and still does. Setting false leaves 0x00000004, and setting true again restores 0x00000005. Assigning 0 or 1 to the whole field would be shorter, but it would wipe bit 2, and we have no idea what a file's author meant by it. The mask now appears in the getter and both branches of the setter, so it becomes LoopingFlag, with the same value 0x00000001.

I considered making the counts settable too and decided against it. AnimationFile uses TotalBoneNameLength to decide how many name characters to read, KeyFrameCount to bound its key frame loop, and passes BoneCount to each AnimKeyFrame. Changing one of those without changing the data that follows would produce a file that no longer loads properly. Looping is different: it is a property of the animation itself, and nothing about the size of the later data is expressed in it.

Character encoding needs a word in the documentation. ReadChars decodes with the reader's encoding and Write encodes with the writer's, so the two must match for the tag to keep its bytes. The defaults of BinaryReader and BinaryWriter are both UTF-8, which makes the ordinary case work. With a plain ASCII tag the header comes to 36 bytes: 16 for the tag and 20 for the five integers. I leave the choice to the caller, as the constructor already does.

The comment on flags says the other bits are not read by anything here. Once the whole field is written out, the useful fact is that those bits are preserved, so the comment should say that. Existing callers are unaffected: the constructor consumes the same data in the same order, and the getter returns the same answer. Write leaves the stream open and positioned after the header, so the caller can continue with the rest of the file.

A test should build a header in memory with tag "1.0", distinct values for the four counts and IDs, and flags 0x00000005, then load it and write it out. The bytes should be identical, and distinct values would expose any swapped fields. A second case should set IsLooping to false before writing and expect only the last four bytes to differ, now holding 0x00000004. Starting from 0x00000004 and setting true should give 0x00000005.

@@ -23,10 +23,19 @@
         /// </summary>
         private uint totalBoneNameLength;
         /// <summary>
-        /// Bit 0 (mask 0x00000001) marks the animation as looping. Other bits are not read by
-        /// anything here.
+        /// Bit 0 (mask 0x00000001) marks the animation as looping. Other bits have no meaning
+        /// here, but they are kept and written back unchanged.
         /// </summary>
         private uint flags;
+
+        /// <summary>
+        /// Number of characters the version tag takes up in the file, padding included.
+        /// </summary>
+        private const int VersionLength = 16;
+        /// <summary>
+        /// The bit of flags that marks the animation as looping.
+        /// </summary>
+        private const uint LoopingFlag = 0x00000001;
 
         /// <summary>
         /// Reads the header: a 16 character version tag, then boneCount, rootBone, keyFrameCount,
@@ -35,12 +44,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnimFileHeader(System.IO.BinaryReader binaryReader)
         {
-            version = new string(binaryReader.ReadChars(16)).TrimEnd('\0');
+            version = new string(binaryReader.ReadChars(VersionLength)).TrimEnd('\0');
             boneCount = binaryReader.ReadUInt32();
             rootBone = binaryReader.ReadUInt32();
             keyFrameCount = binaryReader.ReadUInt32();
             totalBoneNameLength = binaryReader.ReadUInt32();
             flags = binaryReader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Writes the header in the same layout that the constructor reads. The writer should use
+        /// the same character encoding as the reader the header came from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Write(System.IO.BinaryWriter binaryWriter)
+        {
+            // A char array is written without the length prefix that a string would get.
+            binaryWriter.Write(version.PadRight(VersionLength, '\0').ToCharArray());
+            binaryWriter.Write(boneCount);
+            binaryWriter.Write(rootBone);
+            binaryWriter.Write(keyFrameCount);
+            binaryWriter.Write(totalBoneNameLength);
+            binaryWriter.Write(flags);
         }
 
         /// <summary>
@@ -89,12 +114,24 @@
         }
 
         /// <summary>
-        /// Gets whether the looping flag is set.
+        /// Gets or sets whether the looping flag is set. Setting it leaves all other bits alone.
         /// </summary>
         public bool IsLooping
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (flags & 0x00000001) == 0x00000001; }
+            get { return (flags & LoopingFlag) == LoopingFlag; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value)
+                {
+                    flags |= LoopingFlag;
+                }
+                else
+                {
+                    flags &= ~LoopingFlag;
+                }
+            }
         }
     }
 }
